The master-detail price class accepts an incomplete price without complaint. `IsFillData` always answers true, and `SaveData` starts generating the price file without running the class's own required-item check. When a save returns false, the caller also has no way to tell why.

Let a caller ask for the required-item ticks to be enforced, both when asking whether the data is filled and when saving. An incomplete price should then be refused before any file is generated. Callers should also be able to read how the last save since loading ended: refused, failed or succeeded. Callers that ask for nothing must get today's results.

The class already exposes a required-item check, `CheckMulAndTotalIsMust`, whose summary says it checks whether the fill-in items of the itemised price and the statistics table have been ticked. Nothing in the saving path consults it. `SaveData` goes straight to `LoadHelper.ShowMsg`, and `IsFillData` returns a literal true with a comment admitting that no check is made. A caller who relies on these two members alone therefore never learns that ticks are missing.

The second gap is the meaning of a false result. `SaveData` returns whatever `Consts.bidPriceFileItem.IsFillSuccess` holds once `ShowMsg` returns. Today false can only mean that this flag is false. Once a save can also be refused up front, false would have two meanings, and the user needs different advice for each: tick the items, or find out why generation failed. The refusal and the reason therefore belong in the same piece of work.

I make the enforcement opt-in through a boolean property, `EnforceMustItems`, which starts as false. Making the check unconditional would be shorter, but it would change what `IsFillData` and `SaveData` return for every existing caller. Some of them probably call `CheckMulAndTotalIsMust` themselves, and they could then see the check run twice. With the default left alone, neither method runs the check and both return what they return now.

The bool signature of `SaveData` has to stay because it is an override. Throwing an exception on refusal is also wrong, since an unticked item is an ordinary user situation. I add a read-only `LastSaveState` property instead, backed by a small nested enum with four values: `NotSaved`, `MustItemMissing`, `Failed` and `Succeeded`. Existing code can ignore it, and a caller that wants a precise message reads it after the call.

The condition itself goes into one private method, `MustItemsReady`, which both `IsFillData` and `SaveData` use. If each method tested the option separately, the two answers could drift apart, and a caller might be told that the data is filled and then have the save refused. The method returns true at once when the option is off. Otherwise it calls `LoseFocus` and then returns the result of `CheckMulAndTotalIsMust`.

Calling `LoseFocus` first is deliberate. A tick the user has just made may still sit in an active editor, and the form's handling of lost focus probably commits it. Checking before that could refuse a price that looks complete on screen. I have to confirm that this is what the form does. The extra call only happens when the option is on, so default callers do not get it.

I also rely on `CheckMulAndTotalIsMust` returning true when the ticks are in place. The summary is worded as a question about whether ticking was done, so true is the natural reading, but it still has to be checked against the form. If the form shows its own message when the check fails, running the check outside the progress message is the better place for it. That is one more reason to do it before `ShowMsg` and not inside the delegate.

Take a price with missing ticks, where generation would leave the shared flag true. At present `IsFillData` returns true and `SaveData` returns true. With the option off, both results are the same afterwards, and `LastSaveState` reads `Succeeded`. With the option on, `IsFillData` returns false, and `SaveData` returns false before reaching `ShowMsg`, leaving `LastSaveState` at `MustItemMissing`.

Now take a complete price whose generation leaves the flag false. `SaveData` returns false today, and it returns false afterwards with the option on or off. The difference is that `LastSaveState` now reads `Failed`, so the caller knows that the ticks were not the reason. I read the flag once into a local variable, so that the returned value and the recorded state cannot disagree.

On a refusal I leave `IsFillSuccess` untouched. That flag belongs to the shared bid price file item, and a refused attempt generates nothing, so an earlier file may still be valid. Setting the flag to false would say something about that file that this method has not established. The consequence is that a caller using enforcement has to trust the return value of `SaveData`, and not read the shared flag directly after a refusal.

The recorded state also needs a clear lifetime. `SaveData` sets it to `NotSaved` before doing anything else, so an exception that escapes the check or the generation does not leave the previous outcome standing. `LoadData` resets it too, because an outcome from before a reload no longer describes the data in the form. I do that reset before calling the form, so it holds even if loading throws. The header comment needs a sentence on the new behaviour, and the comment in `IsFillData` has to stop claiming that no check is ever made.

A test should pin down the default first: with the option off, `IsFillData` is true and `SaveData` returns the shared flag, whatever the ticks are. With the option on and ticks missing, it should assert that both return false, that the state is `MustItemMissing`, that no generation starts and that the shared flag keeps its value. With ticks present, both values of the flag should map to `Succeeded` and `Failed`. A last case should call `LoadData` after a save and expect `NotSaved`. Since the class creates its form itself, these tests probably need a real form and prepared shared state.

@@ -2,7 +2,9 @@
  * Wraps the master-detail price form so it can be driven through the bid price base class. The
  * form is built on first use and reused by every later call. Each override forwards to that form,
  * reads a shared static flag, or returns a fixed value. Saving runs inside a progress message, and
- * its result is read back from the shared bid price file item.
+ * its result is read back from the shared bid price file item. When EnforceMustItems is set, the
+ * required-item check decides IsFillData and can refuse a save before it starts. LastSaveState
+ * tells how the last save ended.
  */
 using WELRITEC.BidPrice.InterfaceBase;
 using System.Windows.Forms;
@@ -32,6 +34,42 @@
                 }
                 return multiplePriceFormInstance;
             }
+        }
+
+        /// <summary>
+        /// Describes how the most recent SaveData call ended.
+        /// </summary>
+        public enum SaveState
+        {
+            /// <summary>No save has finished since the data was last loaded.</summary>
+            NotSaved,
+            /// <summary>The save was refused because required items are not ticked.</summary>
+            MustItemMissing,
+            /// <summary>The save ran, but the price file was not filled successfully.</summary>
+            Failed,
+            /// <summary>The save ran and the price file was filled successfully.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// When true, IsFillData and SaveData both require the required-item check to pass. The
+        /// default is false, which leaves the check to the caller.
+        /// </summary>
+        private bool enforceMustItems = false;
+        public bool EnforceMustItems
+        {
+            get { return enforceMustItems; }
+            set { enforceMustItems = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last save. It tells a refused save from a failed one, since SaveData
+        /// returns false for both.
+        /// </summary>
+        private SaveState lastSaveState = SaveState.NotSaved;
+        public SaveState LastSaveState
+        {
+            get { return lastSaveState; }
         }
 
         public override string BidTableType
@@ -67,6 +105,8 @@
 
         public override void LoadData()
         {
+            // An outcome from before the reload no longer describes the data in the form.
+            lastSaveState = SaveState.NotSaved;
             MultiplePriceFormInstance.LoadData();
         }
 
@@ -79,6 +119,13 @@
 
         public override bool SaveData()
         {
+            lastSaveState = SaveState.NotSaved;
+            // A refused save generates nothing, so the shared IsFillSuccess flag is left as it is.
+            if (!MustItemsReady())
+            {
+                lastSaveState = SaveState.MustItemMissing;
+                return false;
+            }
             // The form's save runs inside the delegate passed to LoadHelper.ShowMsg, after the
             // progress message text has been set.
             LoadHelper.ShowMsg(delegate(MsgStatus msg)
@@ -89,18 +136,35 @@
             // The result does not come from the form's save call. It is whatever
             // Consts.bidPriceFileItem.IsFillSuccess holds once ShowMsg returns; the other price
             // classes instead assign that flag from their save result.
-            return Consts.bidPriceFileItem.IsFillSuccess;
+            bool isSuccess = Consts.bidPriceFileItem.IsFillSuccess;
+            lastSaveState = isSuccess ? SaveState.Succeeded : SaveState.Failed;
+            return isSuccess;
         }
 
         public override bool IsFillData()
         {
-            // Always reports the data as filled. No check is made here.
-            return true;
+            // Reports the data as filled without a check unless EnforceMustItems is set.
+            return MustItemsReady();
         }
 
         public override void LoseFocus()
         {
             MultiplePriceFormInstance.LoseFocus();
+        }
+
+        /// <summary>
+        /// Runs the required-item check when EnforceMustItems is set. Without that option it
+        /// returns true and does not touch the form.
+        /// </summary>
+        private bool MustItemsReady()
+        {
+            if (!enforceMustItems)
+            {
+                return true;
+            }
+            // Leave the current input first, so that a tick made just now is counted.
+            LoseFocus();
+            return CheckMulAndTotalIsMust();
         }
 
         /// <summary>
